The properties on `AlgorBase` that expose engine variables each spell their own name as a string twice, once for reading and once for writing. The compiler never checks those strings, so a typo or a half-finished rename builds cleanly and then reads or writes the wrong engine variable. Eleven lines per plain property also make a mismatch hard to spot.

Every key should follow its property's name, a misspelled one should fail the build, and the plain properties should be short enough to check at a glance. Existing algorithms must see no difference: same property names, same engine keys, same dynamic behaviour.

Each property here forwards to the engine under a string key. The getter of `_marg` returns `this.algorEngine.GetVariable("_marg")` and the setter calls `this.algorEngine.SetVariable("_marg", value)`. The name therefore stands three times per property: once as an identifier and twice inside quotes. With 18 properties that makes 36 string literals that must agree with the identifier above them.

The present literals all match, so nothing is misbehaving today. The weakness is that nothing enforces the match. The summary on `_lporz` says so outright: renaming the property alone leaves the key unchanged, so both must be edited together. A rule that exists only in a comment is easy to break when a property is copied or renamed.

The failure would be quiet at build time. Suppose the setter of `_nrstrony` were mistyped as `"_nrstorny"`. The class would still compile, writes would go to one engine entry, and reads would keep asking for another. What the engine does with a key it does not know still has to be checked, but either way the mistake surfaces far from the line that caused it.

The fix I want is `nameof`. `nameof(_nrstrony)` is a compile-time constant with the value `"_nrstrony"`, so the engine receives exactly the string it receives now. If the identifier is misspelled, the compiler reports an unknown name. If the property is renamed and an accessor is forgotten, the old name no longer resolves and the build stops there.

`nameof` does not catch everything. `nameof(_mci)` written inside `_mc` is valid, because `_mci` is also a property. That is the reason I also want to shorten the plain properties. With each accessor on one line, the property name and both keys sit almost directly under each other, and a wrong but existing name stands out. In the present layout the two keys are four lines apart, with braces between them.

I considered a pair of helper methods that take the key from a `CallerMemberName` parameter, which would remove the name from the accessors altogether. The trouble is that `value` is dynamic. A call with a dynamic argument is bound at run time, and the compiler does not fill in caller information for such a call, so the helper would receive the parameter's default instead of the property name. Casting to `object` at each call avoids that, but then every setter depends on a cast whose purpose is not obvious. `nameof` has no such trap.

Another option is one string constant per variable. That would bring the two literals down to one, but it would add 18 more names and still leave the link between constant and property to the reader. It does not solve the problem the `_lporz` summary describes.

Run-time binding has to stay as it is. The comment in the `_lporz` setter explains that `SetVariable` is bound from the actual type of `value`. The new setters still pass `value` directly, with its dynamic static type, and the first argument is still a constant string. Overload selection therefore works from the same inputs, and a type that no overload accepts still makes the binder throw when the setter runs.

As an example, take an engine where `_m` holds 4 and an algorithm runs `_m += 1`. Under the present lines the getter asks for `"_m"` and gets 4, the addition gives 5, and the setter stores 5 under `"_m"`. Under the new lines `nameof(_m)` is `"_m"` in both accessors, so the same two engine calls happen with the same key and the same values. Assigning `"abc"` to `_nazwa` likewise sends `"_nazwa"` and `"abc"` before and after.

The two properties with comments inside their accessors, `_lporz` and `_m`, keep their multi-line accessors. Their comments explain how the dynamic result, the run-time binding and a compound assignment behave, and those explanations belong next to the statements they describe. Only the key expression changes there. The other 16 properties have nothing inside their accessors except the single call, so the one-line form loses nothing.

Two comments need new wording. The header speaks of a fixed string key equal to the property name, which remains true but no longer says how the equality is kept. The `_lporz` summary would become false, because renaming the property will now change the key too. It should instead warn about what remains: the engine entry is still found by a string, so anything that refers to that entry by its old name has to follow the rename.

That reverses the effect of a complete rename, and I accept it deliberately. Today a rename of the property alone keeps the old engine key, while afterwards the key moves with it. The stated pattern is that key and name are equal, so moving together is the right default. Nobody is renaming anything now, so every key stays as it is.

Callers should need no change. Algorithm classes such as `MSLINKROPKI_naz` derive from `AlgorBase`, and the properties keep their names, their `dynamic` type and both public accessors. The one build requirement is a compiler that supports C# 6, where `nameof` was introduced. That is probably already the case, but the project's language version should be confirmed. I avoid expression-bodied accessors because they would need C# 7 and gain little over a one-line body.

A test should pin the key strings themselves. For each of the 18 names it should assign a distinct value through the property and read it back with `GetVariable` under a literal string, then store a value with `SetVariable` under that literal and read it through the property. The expected keys must be written as literals in the test, because using `nameof` there would let an accidental rename pass. Distinct values matter most for close neighbours such as `_mc` and `_mci`, or `_minuty1` and `_minuty2`, since a crossed key is the one mistake the compiler still cannot see.

@@ -1,8 +1,9 @@
 /*
  * Makes variables kept by the algorithm engine readable and writable as dynamic properties of
  * AlgorBase, so derived algorithm code can use them like ordinary members. Every property here
- * follows one pattern: its getter passes a fixed string key, equal to the property name, to
- * algorEngine.GetVariable, and its setter passes the same key and the new value to SetVariable. No
+ * follows one pattern: its getter passes nameof of the property, a constant string equal to the
+ * property name, to algorEngine.GetVariable, and its setter passes the same key and the new value
+ * to SetVariable. A misspelled key therefore fails to compile instead of missing its variable. No
  * value is stored in this class, so the state lives in the engine, and algorEngine must be
  * assigned before any of these properties is touched, or the access throws NullReferenceException.
  */
@@ -19,8 +20,9 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key literal is what ties the property to its engine variable; renaming the property
-        /// alone leaves the key unchanged, so both must be edited together.
+        /// The key comes from nameof, so renaming the property changes the key in both accessors too.
+        /// The engine entry is still found by that string, so anything that refers to the entry by
+        /// its old name must be changed along with the property.
         /// </summary>
         public dynamic _lporz
         {
@@ -29,13 +31,13 @@
                 // The result is passed through as dynamic without conversion, so any operation a
                 // caller applies to it is resolved at run time against whatever type the engine
                 // returned.
-                return this.algorEngine.GetVariable("_lporz");
+                return this.algorEngine.GetVariable(nameof(_lporz));
             }
             set
             {
                 // value is dynamic, so SetVariable is bound at run time from the value's actual type; if no
                 // overload fits that type, the binder throws when the setter runs, not at compile time.
-                this.algorEngine.SetVariable("_lporz", value);
+                this.algorEngine.SetVariable(nameof(_lporz), value);
             }
         }
         /// <summary>
@@ -46,59 +48,35 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("_m");
+                return this.algorEngine.GetVariable(nameof(_m));
             }
             set
             {
                 // A compound assignment such as _m += 1 runs the getter and then this setter as
                 // two separate engine calls: it reads the current value, adds 1 to the dynamic
                 // result and writes the sum back.
-                this.algorEngine.SetVariable("_m", value);
+                this.algorEngine.SetVariable(nameof(_m), value);
             }
         }
         public dynamic _marg
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_marg");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_marg", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_marg)); }
+            set { this.algorEngine.SetVariable(nameof(_marg), value); }
         }
         public dynamic _mc
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_mc");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_mc", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_mc)); }
+            set { this.algorEngine.SetVariable(nameof(_mc), value); }
         }
         public dynamic _mci
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_mci");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_mci", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_mci)); }
+            set { this.algorEngine.SetVariable(nameof(_mci), value); }
         }
         public dynamic _miesiac
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_miesiac");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_miesiac", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_miesiac)); }
+            set { this.algorEngine.SetVariable(nameof(_miesiac), value); }
         }
         /// <summary>
         /// _minuty1 and _minuty2 use distinct keys, so they address separate engine entries and are
@@ -106,124 +84,58 @@
         /// </summary>
         public dynamic _minuty1
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_minuty1");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_minuty1", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_minuty1)); }
+            set { this.algorEngine.SetVariable(nameof(_minuty1), value); }
         }
         public dynamic _minuty2
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_minuty2");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_minuty2", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_minuty2)); }
+            set { this.algorEngine.SetVariable(nameof(_minuty2), value); }
         }
         public dynamic _nazwa
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_nazwa");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_nazwa", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_nazwa)); }
+            set { this.algorEngine.SetVariable(nameof(_nazwa), value); }
         }
         public dynamic _nb
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_nb");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_nb", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_nb)); }
+            set { this.algorEngine.SetVariable(nameof(_nb), value); }
         }
         public dynamic _nip
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_nip");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_nip", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_nip)); }
+            set { this.algorEngine.SetVariable(nameof(_nip), value); }
         }
         public dynamic _nr
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_nr");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_nr", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_nr)); }
+            set { this.algorEngine.SetVariable(nameof(_nr), value); }
         }
         public dynamic _nrstrony
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_nrstrony");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_nrstrony", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_nrstrony)); }
+            set { this.algorEngine.SetVariable(nameof(_nrstrony), value); }
         }
         public dynamic _numer
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_numer");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_numer", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_numer)); }
+            set { this.algorEngine.SetVariable(nameof(_numer), value); }
         }
         public dynamic _ogonek
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_ogonek");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_ogonek", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_ogonek)); }
+            set { this.algorEngine.SetVariable(nameof(_ogonek), value); }
         }
         public dynamic _order
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_order");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_order", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_order)); }
+            set { this.algorEngine.SetVariable(nameof(_order), value); }
         }
         public dynamic _osoba
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_osoba");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_osoba", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_osoba)); }
+            set { this.algorEngine.SetVariable(nameof(_osoba), value); }
         }
         /// <summary>
         /// Like every property in this file, _p36 has both accessors public, so any caller holding
@@ -231,14 +143,8 @@
         /// </summary>
         public dynamic _p36
         {
-            get
-            {
-                return this.algorEngine.GetVariable("_p36");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("_p36", value);
-            }
+            get { return this.algorEngine.GetVariable(nameof(_p36)); }
+            set { this.algorEngine.SetVariable(nameof(_p36), value); }
         }
     }
 }
